A transport reports its path only as a bare `Kind` string. Any code that wants to know whether a session runs direct, passes through a relay server, or has moved to a better path has to compare those strings itself. "direct-relay" makes this easy to get wrong: it counts as direct, yet it still goes through a relay. The transport contract should answer these questions itself, give a clear order from least to most preferred path, and document what each kind means. Existing transports and callers must keep working unchanged.

Today the `IStationTransport` interface declares four kind values on one line: `KindRelay`, `KindDirectHost`, `KindDirectSrflx` and `KindDirectRelay`. The only explanation above them is a summary saying these are the values reported by `Kind`. The `Kind` property says only to see the `Kind*` constants. Nothing tells a reader what separates the three direct kinds. Nothing says which of the four actually put a relay server in the path. Nothing says which path is better than another. Every consumer has to rebuild that knowledge from the string values alone.

The link treats a transport as direct whenever the direct connector opens one. The connector builds its transport with `KindOf(pc)`, which probably maps the selected ICE candidate pair to one of the three direct values. That is where the confusion comes from. "direct-relay" is direct in the sense that the direct connector produced it. But the datagrams still pass through a relay, just not the Link's own. A status display that checks `StartsWith("direct")` will call such a session peer-to-peer. A display that checks for "relay" by substring will lump it in with the Link relay. Neither is quite right, and the correct answer belongs next to the constants that define the values.

I want three classifications and one ordering, all as static members of the interface. `IsDirectKind` is true for the three direct values. `IsRelayedKind` is true for the Link relay and for direct-relay. `IsPeerToPeerKind` is true only for direct-host and direct-srflx. `KindPreference` ranks the kinds from least to most preferred: -1 for anything unknown, 0 for relay, 1 for direct-relay, 2 for direct-srflx and 3 for direct-host. I put direct-relay above the Link relay because the link already switches traffic onto any direct transport it is given. The ranking matches what the program does today rather than inventing a new policy. For convenience on an actual transport instance, I also add two default interface properties, `IsDirect` and `IsRelayed`, computed from `Kind`.

An alternative would be a new enum for the kind. That would change the type of `Kind` and break every implementer and every caller that compares strings. It could also touch anything that logs or sends the kind value. Keeping the strings and putting the logic beside them changes nothing about the values themselves. Static members in an interface, and default-implemented properties, are both allowed by the language level the project already uses: the file has a file-scoped namespace and a `const` inside an interface. So existing implementations such as the ICE transport and the relay transport compile unchanged and inherit the defaults. I split the combined const declaration into four separate declarations so each value can carry its own summary. The names and values stay exactly as they are, so every reference to `IStationTransport.KindRelay` and the others keeps working.

The classifiers use constant patterns (`kind is KindDirectHost or KindDirectSrflx or KindDirectRelay`) and `KindPreference` uses a switch expression. Both compare ordinally and exactly, and both accept null. A null or unrecognised kind yields false from every predicate and -1 from the preference. That is the honest answer for a transport whose kind the code does not know, and it never throws. Case differences are not folded. A kind reported as "Direct-Host" would rank as unknown. I think that is right, since the constants are the contract and the connector should report them verbatim.

Two examples. For a transport whose `Kind` is "direct-relay", the present code offers only the string itself. With the new members, `IsDirectKind` is true, `IsRelayedKind` is true, `IsPeerToPeerKind` is false and `KindPreference` returns 1. For "relay", the results are false, true, false and 0. If a session moves from "direct-srflx" to "direct-host", comparing preferences gives 2 against 3, so a caller can tell the path improved without any string logic of its own.

Some comments also need to change. The old summary "These are the values reported by Kind" is replaced by per-value summaries. The `Kind` summary now points at `IsDirectKind` as well as the constants. The `Opened` summary on `IStationDirectHost` should state that the transport it receives reports one of the direct kinds. That is the assumption `IsDirect` relies on, and the connector probably already honours it via `KindOf`.

Nothing else in the file has to move. The permissions enum, the input, clipboard and UI interfaces, and the rest of the transport members are untouched. No protocol message or stored setting depends on these helpers, since they only read the existing strings.

A test should pin the truth table for all four constants across the three predicates. It should check that the preference order is strictly increasing from relay through direct-relay and direct-srflx to direct-host. It should also check that null and an unknown string give false everywhere and -1 for the preference. A small fake transport that implements only the required members should show that `IsDirect` and `IsRelayed` follow its `Kind`.

@@ -41,7 +41,7 @@
 {
     /// <summary>Signal that the two peers must exchange to establish the optional direct transport.</summary>
     void SendSignal(StationTransportMessage message);
-    /// <summary>Activates the direct transport for the same messages as the Link.</summary>
+    /// <summary>Activates the direct transport for the same messages as the Link; its Kind is one of the direct kinds.</summary>
     void Opened(IStationTransport transport);
     /// <summary>The direct transport could not be established; traffic keeps running through the Link.</summary>
     void Failed(string reason);
@@ -50,10 +50,40 @@
 /// <summary>Datagram channel used to carry the same messages as the Link.</summary>
 public interface IStationTransport : IAsyncDisposable
 {
+    /// <summary>Datagrams travel through the Link's own relay.</summary>
+    public const string KindRelay = "relay";
+    /// <summary>Direct path between host candidates, typically on the same network.</summary>
+    public const string KindDirectHost = "direct-host";
+    /// <summary>Direct path through server-reflexive (NAT-mapped) addresses.</summary>
+    public const string KindDirectSrflx = "direct-srflx";
+    /// <summary>Direct transport whose selected path still goes through a relay candidate.</summary>
+    public const string KindDirectRelay = "direct-relay";
+
+    /// <summary>True for every kind produced by the direct connector, including <see cref="KindDirectRelay"/>.</summary>
+    public static bool IsDirectKind(string? kind) =>
+        kind is KindDirectHost or KindDirectSrflx or KindDirectRelay;
+
+    /// <summary>True when the datagrams pass through a relay server, either the Link or a relay candidate.</summary>
+    public static bool IsRelayedKind(string? kind) =>
+        kind is KindRelay or KindDirectRelay;
+
+    /// <summary>True when the datagrams go straight between the peers without any relay server.</summary>
+    public static bool IsPeerToPeerKind(string? kind) =>
+        kind is KindDirectHost or KindDirectSrflx;
+
     /// <summary>
-    /// These are the values reported by Kind.
+    /// Orders the kinds from least to most preferred path: -1 for an unknown kind, 0 for the Link relay,
+    /// then direct through a relay candidate, server-reflexive and finally host candidates.
     /// </summary>
-    public const string KindRelay = "relay", KindDirectHost = "direct-host", KindDirectSrflx = "direct-srflx", KindDirectRelay = "direct-relay";
+    public static int KindPreference(string? kind) => kind switch
+    {
+        KindRelay => 0,
+        KindDirectRelay => 1,
+        KindDirectSrflx => 2,
+        KindDirectHost => 3,
+        _ => -1
+    };
+
     event Action<byte[]>? Received;
     /// <summary>One outgoing datagram; it completes when the transport has accepted it.</summary>
     Task SendAsync(byte[] message);
@@ -68,8 +98,12 @@
     long BytesReceived { get; }
     /// <summary>False once the transport has been closed for any reason.</summary>
     bool IsOpen { get; }
-    /// <summary>Which transport carries the datagrams (see the <c>Kind*</c> constants).</summary>
+    /// <summary>Which transport carries the datagrams (see the <c>Kind*</c> constants and <see cref="IsDirectKind"/>).</summary>
     string Kind { get; }
+    /// <summary>True when <see cref="Kind"/> is one of the direct kinds.</summary>
+    bool IsDirect => IsDirectKind(Kind);
+    /// <summary>True when <see cref="Kind"/> passes through a relay server, the Link's or a relay candidate.</summary>
+    bool IsRelayed => IsRelayedKind(Kind);
     /// <summary>Best current round-trip estimate in ms; -1 while unmeasured.</summary>
     double RttMs { get; }
     /// <summary>Milliseconds since anything was last received.</summary>
